The card screen tests check how many dialogs a handler opens, but not which ones or what the check-out asks the customer to pay. The test helper pays whatever amount is due, so a top-up of 500 that demanded another sum would still pass. A failed save and a good one also look alike from the count. The tests should pin the order of message boxes and check-outs and the amount due. They should show that refused and failed top-ups leave the card untouched, and cover a check-out closed without payment, for top-ups and new cards.

The weak point is `Run`. It starts a timer, answers every modal dialog that appears while a handler runs, and returns an `int`. Each dialog bumps `answered` in the same way, whether it is `FrmCheckOut` or a plain message box, so everything the helper learned about the conversation with the user is thrown away before a test can look at it.

The check-out branch makes this worse. It copies the text of `labDue` into `txtCash` and invokes `btnOk_Click`, so it always pays exactly what is asked. That is convenient, but the tests cannot notice a wrong demand. Take the first test, with `500` in `textBox_totalmoney`. If the check-out asked for 5000, the helper would hand over 5000, the handler would finish, and the count would still be 3. The assertion passes, although a customer would have been asked for ten times the top-up.

The failed-save test shows a second side of the problem. Both clicks assert 3, and only the comment says that the first ends in 充值失败 and the second in 充值成功. Nothing between the clicks looks at the stored card. Were the first click to raise the balance already, the test would have to find that out later from the final figure, and it would not say at which click things went wrong.

So I want `Run` to return the dialogs themselves, in order. A list of short strings is enough: `Box` stands for any dialog other than the check-out, and `CheckOut(500m)` gives the entry for a check-out together with its due amount. A test then reads as the comment beside it reads: a box, a check-out for 500, a box. Sequence equality still fixes the count, so no existing check gets weaker, since three entries can only match three answered dialogs.

For the 500 top-up the present assertion compares 3 with 3. Under the new one the expected list is "message box", "FrmCheckOut 500.00", "message box". A check-out that asks for 5000 yields "FrmCheckOut 5000.00" in the middle, and the assertion fails with both sequences printed, which also tells the reader what the screen demanded. I format with "0.00" so that a label reading 500 and one reading 500.00 compare equal.

I consider keeping the integer and handing the due amounts back through a second channel, such as an `out` list. That would leave most callers alone, but it splits one fact into two and loses the order. I also consider recording the message text, so that 充值失败 and 充值成功 could be told apart directly. The helper only relies on the buttons of such a box, and whether its text can be reached as a control is something I would have to assume. The stored state is the firmer evidence, so I use that instead.

That evidence goes into one small helper, `AssertAsStored`. It reads the card again, compares balance and points with the copy the test holds from before the form opened, and requires that no charge record exists for the card number. In the failed-save test it runs between the two clicks. After the second click I also ask for exactly one charge record, because a retry that wrote two would be just as wrong as one that raised the balance twice.

The refusal test gains the same check. Today it asserts one dialog and an empty charge history, but it does not look at the card. A handler that raised the balance and then refused would slip through. The expected sequence becomes a single `Box`, which also states that no check-out may appear before the refusal, something a count of 1 does not say.

The other gap is the customer who changes their mind. The helper always pays, so no test can reach the path where `FrmCheckOut` is closed. I give `Run` an optional `pay` argument that defaults to true, so the ordinary calls stay short, and with false it closes the check-out instead of filling in the cash. Message boxes are answered the same way in both modes.

Two cases use it. A top-up of 500 with 20 points whose check-out is closed must leave the card as it was, with no charge. A new price card of 3000 for a walk-in must not be stored, must write no charge, must not end the form with OK, and must leave the walk-in's type at `UNMEMBERWOMAN`. That last point matters because the paid sale turns the walk-in into a member, and doing so too early would be an easy mistake in the handler.

In those two cases I compare only the first two dialogs. Whether the screen then shows a notice that the payment was called off is its own choice, and I do not want to freeze it from the test side. What must hold is that the check-out was reached with the right amount, which proves the test stopped at the intended place, and that nothing is stored afterwards. That the handlers stop when the check-out does not end in OK is probably so, but it still has to be confirmed by running the cases.

The count-card top-up needs a little care, because the amount comes from the project's price times five rather than from a literal. I keep the text typed into `textBox_totalmoney` in a local and parse that same text for the expected check-out. This avoids guessing the exact numeric type of `ChargeCash` and ties the demand to what the screen was given. I expect the due amount to equal the total there as it does for the price card, and likewise 3000 for the new card. If a discount comes into play, the assertion will say so.

Reading the label has one trap. An exception thrown inside the timer's tick would surface in the message loop rather than in the test, so I use `decimal.TryParse`. A label that is no amount goes into the list as it reads, and the comparison then fails with that text in view. The entry is recorded before the dialog is answered, so a box opened by the check-out's own OK handler still lands after it.

The remaining callers only change shape. The new-card refusals expect a run of `Box` entries as long as `boxes`, which now excludes a check-out among them, and the second-card test expects one box and then two. The opening comment of the file says that the number of dialogs is returned and asserted, so it has to describe the ordered result instead. The handlers, control names and stored values that the tests already use stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Each test logs in as demo01, stores a fresh member, walk-in or card through the ServiceLoader
  * services, opens FrmCashCharges or FrmNewCards, types into controls found by name, and calls a
- * private handler through Run. Run answers every modal dialog the handler opens and returns how
- * many there were, so the dialog count is asserted next to the stored result. Stored cards,
+ * private handler through Run. Run answers every modal dialog the handler opens and returns them
+ * in order, a check-out together with the amount it asked for, so what the user was shown is
+ * asserted next to the stored result. Stored cards,
  * charges, details and logs are then read back through the same services. The services and
  * MyContext are static and shared, so stored rows persist between tests and card and member
  * numbers are made unique. One test puts FailsOnce in place of ChargeHistoryTableService and puts
@@ -59,7 +60,7 @@
                 Text(form, "textBoxPiont", "20");
 
                 // no staff: go on; FrmCheckOut; "充值成功"
-                Assert.Equal(3, Run(form, "FrmCashChargebtncharge_Click"));
+                Assert.Equal(new[] { Box, CheckOut(500m), Box }, Run(form, "FrmCashChargebtncharge_Click"));
             }
             // FindCard re-reads the stored card, so the asserts check what was saved, not the
             // form's copy.
@@ -89,9 +90,11 @@
                 // same amount, stands in for what typing into the grid cell would produce.
                 row.ChargeNUM = 5;
                 row.ChargeCash = row.Price * 5;
-                Text(form, "textBox_totalmoney", row.ChargeCash.ToString());
-
-                Assert.Equal(3, Run(form, "FrmCashChargebtncharge_Click"));
+                string total = row.ChargeCash.ToString();
+                Text(form, "textBox_totalmoney", total);
+
+                // The check-out must ask for the five times at the project's price.
+                Assert.Equal(new[] { Box, CheckOut(decimal.Parse(total)), Box }, Run(form, "FrmCashChargebtncharge_Click"));
             }
             // Single shows the top-up raised the held row instead of adding a second project row.
             var projects = _services.MemberCardProjectService.FindAll(new MemberCardProject { MemberCardId = card.MemberCardId });
@@ -179,10 +182,13 @@
                     Text(form, "textBoxPiont", "20");
 
                     // no staff: go on; FrmCheckOut; "充值失败", then "充值成功"
-                    Assert.Equal(3, Run(form, "FrmCashChargebtncharge_Click"));
-                    // The second click repeats the same top-up; it again meets three dialogs and
+                    Assert.Equal(new[] { Box, CheckOut(500m), Box }, Run(form, "FrmCashChargebtncharge_Click"));
+                    // Both clicks meet the same dialogs, so the stored card tells the failure.
+                    AssertAsStored(card);
+                    // The second click repeats the same top-up; it asks for the same amount and
                     // this time succeeds.
-                    Assert.Equal(3, Run(form, "FrmCashChargebtncharge_Click"));
+                    Assert.Equal(new[] { Box, CheckOut(500m), Box }, Run(form, "FrmCashChargebtncharge_Click"));
+                    Assert.Single(_services.ChargeHistoryTableService.FindAll(new ChargeHistoryTable { MemberCardId = card.MemberCardNo }));
                 }
             }
             finally
@@ -220,11 +226,29 @@
 
                 // Each bad input must yield exactly one dialog, the refusal, before anything is
                 // saved.
-                Assert.Equal(1, Run(form, "FrmCashChargebtncharge_Click"));
+                Assert.Equal(new[] { Box }, Run(form, "FrmCashChargebtncharge_Click"));
                 Run(form, "btnClose_Click");
             }
-            // No charge record may exist for the card after any refused input.
-            Assert.Empty(_services.ChargeHistoryTableService.FindAll(new ChargeHistoryTable { MemberCardId = card.MemberCardNo }));
+            // No charge record may exist and the card may not have moved after any refused input.
+            AssertAsStored(card);
+        }
+
+        /// <summary>Closing the check-out without paying calls the top-up off, so nothing of it may be stored.</summary>
+        [Fact]
+        public void ATopUpWhoseCheckOutIsClosedUnpaidIsNotStored()
+        {
+            var card = NewCard("PRICECARDS", NewMember().MemberId);
+            using (var form = new FrmCashCharges(card.MemberCardNo))
+            {
+                form.Show();
+                Text(form, "textBox_totalmoney", "500");
+                Text(form, "textBoxPiont", "20");
+
+                // Only the dialogs up to the check-out are fixed; the screen may or may not add a
+                // notice after it.
+                Assert.Equal(new[] { Box, CheckOut(500m) }, Run(form, "FrmCashChargebtncharge_Click", false).Take(2));
+            }
+            AssertAsStored(card);
         }
 
         [Fact]
@@ -243,8 +267,8 @@
                 Text(form, "textBox2_RemarkOfCard", "生日卡");
                 type = Control<ComboBox>(form, "combox2_CardType").Text;
 
-                // Three dialogs are answered on the way to a successful save.
-                Assert.Equal(3, Run(form, "button_Save_Click"));
+                // The staff question, the check-out for the 3000 typed and the closing message.
+                Assert.Equal(new[] { Box, CheckOut(3000m), Box }, Run(form, "button_Save_Click"));
 
                 Assert.Equal(DialogResult.OK, form.DialogResult);
                 // On success the form's Tag carries the new card's MemberCardId.
@@ -295,9 +319,9 @@
                 if (field.StartsWith("textBox_"))
                     Text(form, field, value);
 
-                // Two dialogs when a field is spoiled; three when the input is complete and only
-                // the zero total is refused.
-                Assert.Equal(boxes, Run(form, "button_Save_Click"));
+                // Two boxes when a field is spoiled; three when the input is complete and only the
+                // zero total is refused. A check-out among them would fail the comparison.
+                Assert.Equal(Enumerable.Repeat(Box, boxes), Run(form, "button_Save_Click"));
 
                 Assert.NotEqual(DialogResult.OK, form.DialogResult);
             }
@@ -314,15 +338,39 @@
             {
                 form.Show();
                 // refused before anything else is asked
-                Assert.Equal(1, Run(form, "button_Save_Click"));
+                Assert.Equal(new[] { Box }, Run(form, "button_Save_Click"));
 
                 held.State = "LOST";
                 // Storing the held card as LOST leaves the member without a running card of that
                 // kind.
                 _services.MemberCardInfoService.Update(held);
                 // now the staff question and the empty card number
-                Assert.Equal(2, Run(form, "button_Save_Click"));
-            }
+                Assert.Equal(new[] { Box, Box }, Run(form, "button_Save_Click"));
+            }
+        }
+
+        /// <summary>A new card that is not paid for is not sold: no card, no charge, and the walk-in stays a walk-in.</summary>
+        [Fact]
+        public void ANewCardWhoseCheckOutIsClosedUnpaidIsNotStored()
+        {
+            var walkIn = NewWalkIn(new DateTime(1990, 5, 6));
+            string cardNo = Unique();
+            using (var form = new FrmNewCards("PRICECARDS", walkIn.MemberNotId, 0))
+            {
+                form.Show();
+                Text(form, "textBox2_CardNo", cardNo);
+                Control<ComboBox>(form, "combox2_CardType").SelectedIndex = 1;
+                Text(form, "txtPriceCards", "3000");
+
+                // As with the top-up, a notice after the closed check-out is left open.
+                Assert.Equal(new[] { Box, CheckOut(3000m) }, Run(form, "button_Save_Click", false).Take(2));
+
+                Assert.NotEqual(DialogResult.OK, form.DialogResult);
+            }
+            Assert.Empty(_services.MemberCardInfoService.FindAll(new MemberCardInfo { MemberCardNo = cardNo }));
+            Assert.Empty(_services.ChargeHistoryTableService.FindAll(new ChargeHistoryTable { MemberCardId = cardNo }));
+            // NewWalkIn stores this type; only a paid card may turn it into MEMBERTYPE.
+            Assert.Equal("UNMEMBERWOMAN", _services.MemberNotInfoService.FindById(walkIn.MemberNotId).MemberNotType);
         }
 
         /// <summary>
@@ -375,29 +423,57 @@
 
         private static void Text(Form form, string name, string text) => Control<Control>(form, name).Text = text;
 
-        /// <summary>Runs a handler of the form and answers every dialog it opens: FrmCheckOut is paid in cash, a message box gets
-        /// Yes or OK. Returns how many dialogs were answered.</summary>
-        private static int Run(Form form, string handler)
-        {
-            int answered = 0;
+        /// <summary>
+        /// A top-up that was refused, failed or left unpaid stores nothing: the card keeps the
+        /// balance and points it was read with, and no charge is written for its number.
+        /// </summary>
+        private void AssertAsStored(MemberCardInfo card)
+        {
+            var now = FindCard(card.MemberCardNo);
+            Assert.Equal(card.Balance, now.Balance);
+            Assert.Equal(card.Points, now.Points);
+            Assert.Empty(_services.ChargeHistoryTableService.FindAll(new ChargeHistoryTable { MemberCardId = card.MemberCardNo }));
+        }
+
+        /// <summary>How Run reports any dialog other than FrmCheckOut.</summary>
+        private const string Box = "message box";
+
+        /// <summary>How Run reports a FrmCheckOut that asks for the given amount.</summary>
+        private static string CheckOut(decimal due) => "FrmCheckOut " + due.ToString("0.00");
+
+        /// <summary>Runs a handler of the form and answers every dialog it opens: FrmCheckOut is paid in cash, or closed unpaid
+        /// when pay is false; a message box gets Yes or OK. Returns the dialogs in the order they were answered, each as Box or
+        /// CheckOut describes it.</summary>
+        private static List<string> Run(Form form, string handler, bool pay = true)
+        {
+            var answered = new List<string>();
             using (var timer = new Timer { Interval = 50 })
             {
                 timer.Tick += (s, e) =>
                 {
                     // ToList snapshots the open forms, because answering them closes forms and
-                    // changes OpenForms during the loop; only visible modal forms are counted.
+                    // changes OpenForms during the loop; only visible modal forms are reported.
                     foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).ToList())
                     {
-                        answered++;
                         if (dialog is FrmCheckOut checkOut)
                         {
-                            // Copying the due amount into the cash box pays exactly what is due
-                            // before OK is pressed.
-                            Text(checkOut, "txtCash", Control<Control>(checkOut, "labDue").Text);
-                            checkOut.GetType().GetMethod("btnOk_Click", Flags).Invoke(checkOut, new object[] { checkOut, EventArgs.Empty });
+                            string due = Control<Control>(checkOut, "labDue").Text;
+                            // A due that is no amount is reported as it reads, so the test's
+                            // comparison fails on it instead of the timer.
+                            answered.Add(decimal.TryParse(due, out decimal amount) ? CheckOut(amount) : due);
+                            if (pay)
+                            {
+                                // Copying the due amount into the cash box pays exactly what is due
+                                // before OK is pressed.
+                                Text(checkOut, "txtCash", due);
+                                checkOut.GetType().GetMethod("btnOk_Click", Flags).Invoke(checkOut, new object[] { checkOut, EventArgs.Empty });
+                            }
+                            else
+                                checkOut.Close();
                         }
                         else
                         {
+                            answered.Add(Box);
                             // Yes is pressed when present, otherwise OK; a dialog with neither is
                             // closed.
                             var yes = dialog.Controls.OfType<Button>().FirstOrDefault(b => b.Text == "Yes" || b.Text == "OK");
